Several cases in the frame tests rest on a single example, so they cannot show what they seem to claim. The status and MAC frames are only checked after earlier calls have left a mask behind. The delay and logo times are only tried at 300. The "longer than four bytes" guard is tried on one method per library. The picture length byte is only tried at 256 pictures bytes, far past its limit. The tests should pin these behaviours directly: each builder on a fresh card, several time values, every mask command, and picture sizes on both sides of the 255-byte limit.

The file checks two kinds of frames. The 12-byte frames of both card libraries go through AssertFrame, which checks the length, the 0x5A header, the command at byte 2, the data bytes from byte 3 and the checksum at byte 11. The Ex frames go through AssertExFrame, which reads the length from byte 0. Each behaviour a maintainer might break is covered by exactly one example. That is enough to catch a typo in a command byte, but it leaves several of the file's own claims untested.

The first gap is in the status and MAC frames. In Library001BuildsEachTwelveByteFrame, Command_ReadStatus and Command_GetMACAddress are checked against Mask. The comment admits the Mask is only there because earlier calls on the same object left it behind. No test shows that these two builders produce a valid frame on their own. If a card object were built fresh and ReadStatus wrote a bad checksum, the current tests would not notice. I want a test that calls each of them on a new Card001 and a new Card002 and passes an empty data array to AssertFrame. With an empty array, Take(0) compares nothing, so only the length, the header, the command and the checksum are checked. That is exactly what these frames promise and nothing they do not. I keep the existing checks with Mask as they are, because dropping them would loosen the file.

The second gap is in the delay time. Command_SetDelayOff(Mask, 300) is expected to give 0x01, 0x2C after the mask, so 300 is written high byte first. A single value cannot tell a high-first writer with a wrong shift from one that happens to match. I add 0, 255, 256 and 32767 for both libraries. 255 gives 0x00, 0xFF and 256 gives 0x01, 0x00, so the carry from low byte to high byte is pinned, and 32767 gives 0x7F, 0xFF. I stay at or below 32767 on purpose. The parameter type is not visible here, and the literal 300 would compile against short, ushort or int alike. A value above 32767 could fail to compile if the parameter is probably a short, so literals are safer than a theory with an int parameter for the same reason.

The third gap is in the checksum. With Mask, the sum of the header, the command and 0xAA passes 0xFF only once. I add a HighMask of 0xFF, 0xFE, 0xFD, 0xFC, whose bytes alone sum to 0x3F6. For SetBitOn that makes 0x5A + 0x01 + 0x3F6 = 0x451, assuming byte 1 and bytes 7 to 10 are zero. The expected checksum is then 0x51, where a saturating implementation would give 0xFF. AssertFrame already computes the expected value through Sum, which truncates to the low byte. The new test only has to feed it frames that carry several times: SetBitOn, SetBitOutput and SetDelayOff with 32767 on each library.

The fourth gap is the guard on long arrays. ArrayLongerThanFourBytesLeavesFrameUntouched tries a five-byte array on Card001's SetBitOn and on Card002's SetDelayOff, then compares the whole frame with the constructor's frame: 0x5A, 0, 0x06, then zeros. The test name claims this for any array longer than four bytes, yet only one method per library is tried. I add SetBitOff, SetBitXor, SetBitOutput and SetDelayOff on c1, and SetBitOn, SetBitOff, SetBitXor and SetBitOutput on c2, all on the same objects. If any one call touches the frame, the final whole-array comparison fails. I add no separate assertion after each call, because the single comparison at the end already catches any change. The comment after the calls says "The frame is unchanged". It has to speak of all the calls now, so I reword it slightly and keep the 0x60 example.

The display frames have the same weakness in their logo time. Command_SetLcdLogoTime(300) is the only value tried. I add 0, 255, 256 and 32767 with the same expected byte pairs, still XORed with 0xA5 through AssertExFrame. Then I call GetLcdSize again on the same object. The earlier frames were longer (6 bytes), so this checks that the length byte and checksum position follow the current frame, 4, and not the leftover buffer.

The picture frame is the largest gap. The existing Fact sends 256 bytes, so 256 + 2 + 4 = 262, and expects 0xFF at byte 0 with the checksum at 261. That is one point, well past the limit. Nothing checks a picture short enough for its length byte, or the boundary itself. I add a theory over picture sizes 1, 16, 249, 250 and 256.

For 249 the total is exactly 255, so byte 0 must read 255, which is 0xFF anyway. For 250 the total is 256 and byte 0 must still be 0xFF. For 16 the total is 22 and byte 0 must be 22. For these sizes the expected length byte is Math.Min(total, 0xFF), and the checksum sits at total - 1 in every case, XORed with 0xA5. I use the real total rather than byte 0 to find the checksum. That keeps the 250 and 256 cases meaningful: a builder that put the checksum at byte 254 because it trusted its own clamped length would fail.

I fill the picture with 255 - i rather than i. That way the 1-byte case sends 0xFF, and the data differs from the existing Fact's ramp. I keep the address at 0x0102, since the address parameter type is not known and a literal above 0x7FFF might not convert. I keep the existing 256-byte Fact untouched rather than folding it into the theory, so no existing check is dropped. The 256 row in the theory repeats it with the other data.

I considered merging Library001BuildsEachTwelveByteFrame and Library002BuildsEachTwelveByteFrame into one theory. The two classes share no visible base type, though, so this would need delegates per method. It would obscure the plain call-and-assert lines the file uses everywhere, and it adds no coverage. The new facts instead follow the file's one-line "call; AssertFrame" style and use both Card001 and Card002 side by side.

Math lives in System, which the file already imports. Theory and InlineData come from Xunit, also imported, so no new using is needed. The header comment describes what the file checks, so I extend it to mention the picture sizes around the 255-byte limit, the byte order of the two times, the fresh-card status and MAC frames and the repeated checksum carry. I add a summary to HighMask in the same style as the one on Mask.

@@ -2,7 +2,10 @@
  * Checks the frames that both card libraries build. The 12-byte builders of each namespace go
  * through the same calls and AssertFrame. The Ex builder goes through AssertExFrame, where byte 0
  * holds the length and the last byte holds the checksum, XORed with 0xA5 for the display commands.
- * The picture frame is too long for its length byte, so it is checked byte by byte.
+ * The picture frame is too long for its length byte, so it is checked byte by byte; shorter
+ * pictures around the 255-byte limit go through a theory that expects the length byte to stop at
+ * 0xFF. Further cases pin the byte order of the delay and logo times, the status and MAC frames of
+ * a fresh card, and checksums that carry past 0xFF several times.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,12 @@
 	/// array.
 	/// </summary>
 	static readonly byte[] Mask = { 0x11, 0x22, 0x33, 0x44 };
+
+	/// <summary>
+	/// Distinct high bytes whose sum with the header and any command passes 0xFF several times, so
+	/// a checksum that saturates at 0xFF instead of wrapping shows up.
+	/// </summary>
+	static readonly byte[] HighMask = { 0xFF, 0xFE, 0xFD, 0xFC };
 
 	/// <summary>
 	/// Sums as int, then keeps the low byte, as GlobalFun.GetCheckSum does; for example 0x5A + 0x01
@@ -52,6 +61,17 @@
 	}
 
 	[Fact]
+	public void FreshCardsBuildStatusAndMacFrames()
+	{
+		// Nothing runs before these calls, so no earlier mask is relied on; with no data bytes only
+		// the header, command and checksum are compared.
+		var a = new Card001(); a.Command_ReadStatus(); AssertFrame(a.SendByte, 0x06, new byte[0]);
+		var b = new Card001(); b.Command_GetMACAddress(); AssertFrame(b.SendByte, 0xF0, new byte[0]);
+		var d = new Card002(); d.Command_ReadStatus(); AssertFrame(d.SendByte, 0x06, new byte[0]);
+		var e = new Card002(); e.Command_GetMACAddress(); AssertFrame(e.SendByte, 0xF0, new byte[0]);
+	}
+
+	[Fact]
 	public void Library002BuildsEachTwelveByteFrame()
 	{
 		var c = new Card002();
@@ -65,6 +85,35 @@
 	}
 
 	[Fact]
+	public void DelayOffTimeIsWrittenHighByteFirst()
+	{
+		// 255 and 256 sit either side of the carry into the high byte.
+		var c1 = new Card001();
+		var c2 = new Card002();
+		c1.Command_SetDelayOff(Mask, 0); AssertFrame(c1.SendByte, 0x05, Mask.Concat(new byte[] { 0x00, 0x00 }).ToArray());
+		c1.Command_SetDelayOff(Mask, 255); AssertFrame(c1.SendByte, 0x05, Mask.Concat(new byte[] { 0x00, 0xFF }).ToArray());
+		c1.Command_SetDelayOff(Mask, 256); AssertFrame(c1.SendByte, 0x05, Mask.Concat(new byte[] { 0x01, 0x00 }).ToArray());
+		c1.Command_SetDelayOff(Mask, 32767); AssertFrame(c1.SendByte, 0x05, Mask.Concat(new byte[] { 0x7F, 0xFF }).ToArray());
+		c2.Command_SetDelayOff(Mask, 0); AssertFrame(c2.SendByte, 0x05, Mask.Concat(new byte[] { 0x00, 0x00 }).ToArray());
+		c2.Command_SetDelayOff(Mask, 255); AssertFrame(c2.SendByte, 0x05, Mask.Concat(new byte[] { 0x00, 0xFF }).ToArray());
+		c2.Command_SetDelayOff(Mask, 256); AssertFrame(c2.SendByte, 0x05, Mask.Concat(new byte[] { 0x01, 0x00 }).ToArray());
+		c2.Command_SetDelayOff(Mask, 32767); AssertFrame(c2.SendByte, 0x05, Mask.Concat(new byte[] { 0x7F, 0xFF }).ToArray());
+	}
+
+	[Fact]
+	public void ChecksumWrapsPastFFSeveralTimes()
+	{
+		var c1 = new Card001();
+		var c2 = new Card002();
+		c1.Command_SetBitOn(HighMask); AssertFrame(c1.SendByte, 0x01, HighMask);
+		c1.Command_SetBitOutput(HighMask); AssertFrame(c1.SendByte, 0x04, HighMask);
+		c1.Command_SetDelayOff(HighMask, 32767); AssertFrame(c1.SendByte, 0x05, HighMask.Concat(new byte[] { 0x7F, 0xFF }).ToArray());
+		c2.Command_SetBitOn(HighMask); AssertFrame(c2.SendByte, 0x01, HighMask);
+		c2.Command_SetBitOutput(HighMask); AssertFrame(c2.SendByte, 0x04, HighMask);
+		c2.Command_SetDelayOff(HighMask, 32767); AssertFrame(c2.SendByte, 0x05, HighMask.Concat(new byte[] { 0x7F, 0xFF }).ToArray());
+	}
+
+	[Fact]
 	public void ArrayLongerThanFourBytesLeavesFrameUntouched()
 	{
 		var five = new byte[] { 9, 9, 9, 9, 9 };
@@ -72,8 +121,16 @@
 		var c1 = new Card001(0x06);
 		var c2 = new Card002(0x06);
 		c1.Command_SetBitOn(five);
+		c1.Command_SetBitOff(five);
+		c1.Command_SetBitXor(five);
+		c1.Command_SetBitOutput(five);
+		c1.Command_SetDelayOff(five, 300);
+		c2.Command_SetBitOn(five);
+		c2.Command_SetBitOff(five);
+		c2.Command_SetBitXor(five);
+		c2.Command_SetBitOutput(five);
 		c2.Command_SetDelayOff(five, 300);
-		// The frame is unchanged, so checksum byte 11 stays 0 rather than 0x60 (0x5A + 0x06).
+		// No call changes the frame, so checksum byte 11 stays 0 rather than 0x60 (0x5A + 0x06).
 		Assert.Equal(new byte[] { 0x5A, 0, 0x06, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, c1.SendByte);
 		Assert.Equal(new byte[] { 0x5A, 0, 0x06, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, c2.SendByte);
 	}
@@ -113,6 +170,13 @@
 		var c = new EIoCardExCommandClass();
 		c.Command_GetLcdSize(); AssertExFrame(c.SendByte, 0xA1, new byte[0], 0xA5);
 		c.Command_SetLcdLogoTime(300); AssertExFrame(c.SendByte, 0xA3, new byte[] { 0x01, 0x2C }, 0xA5);
+		// The logo time goes high byte first, as the delay time does.
+		c.Command_SetLcdLogoTime(0); AssertExFrame(c.SendByte, 0xA3, new byte[] { 0x00, 0x00 }, 0xA5);
+		c.Command_SetLcdLogoTime(255); AssertExFrame(c.SendByte, 0xA3, new byte[] { 0x00, 0xFF }, 0xA5);
+		c.Command_SetLcdLogoTime(256); AssertExFrame(c.SendByte, 0xA3, new byte[] { 0x01, 0x00 }, 0xA5);
+		c.Command_SetLcdLogoTime(32767); AssertExFrame(c.SendByte, 0xA3, new byte[] { 0x7F, 0xFF }, 0xA5);
+		// After the longer logo frames, GetLcdSize still carries its own length of 4.
+		c.Command_GetLcdSize(); AssertExFrame(c.SendByte, 0xA1, new byte[0], 0xA5);
 
 		var picture = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
 		// 256 picture bytes, 2 address bytes and 4 framing bytes make 262, more than byte 0 can
@@ -125,4 +189,26 @@
 		Assert.Equal(picture, c.SendByte.Skip(5).Take(256).ToArray());
 		Assert.Equal((byte)(Sum(c.SendByte, 261) ^ 0xA5), c.SendByte[261]);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(16)]
+	[InlineData(249)]
+	[InlineData(250)]
+	[InlineData(256)]
+	public void PictureLengthByteStopsAtFF(int count)
+	{
+		var picture = Enumerable.Range(0, count).Select(i => (byte)(255 - i)).ToArray();
+		// 2 address bytes, the picture and 4 framing bytes; 249 picture bytes give exactly 255.
+		int total = 2 + count + 4;
+		var c = new EIoCardExCommandClass();
+		c.Command_SendPicData(0x0102, picture, (ushort)picture.Length);
+		Assert.Equal(Math.Min(total, 0xFF), c.SendByte[0]);
+		Assert.Equal(0x5A, c.SendByte[1]);
+		Assert.Equal(0xA2, c.SendByte[2]);
+		Assert.Equal(new byte[] { 0x01, 0x02 }, c.SendByte.Skip(3).Take(2).ToArray());
+		Assert.Equal(picture, c.SendByte.Skip(5).Take(count).ToArray());
+		// The checksum follows the last picture byte whether or not byte 0 could hold the length.
+		Assert.Equal((byte)(Sum(c.SendByte, total - 1) ^ 0xA5), c.SendByte[total - 1]);
+	}
 }
